When a test's callback never closes a dialog, the dialog is silently closed after 20 seconds and the test carries on. It may then fail on an unrelated assert, or even pass. Such a test should fail and say which dialog was left open.

Modal counts the ticks that find a visible modal form. Up to 400 it passes the form to answer; beyond that it calls f.Close() itself. That keeps a hung dialog from blocking the run, but nothing records that it happened. open() returns as if the dialog had been answered, so the caller can't tell a timeout from a real answer. Whatever the test asserts next probably fails with a value that says nothing about a stuck dialog, or holds by luck.

I want Modal to remember the form it had to close and fail once open() has returned. Asserting inside the tick handler looks shorter, but an exception there is raised inside the modal loop, where WinForms may handle it itself instead of letting it reach the test, and the dialog would still be open. Closing first and asserting after the using block lets the call unwind and the timer be disposed. If open() itself throws, that exception still goes out unchanged, because the new check is never reached.

The type name and the title together identify a form, since a message box and a dialog can share a title. Only the first form is worth keeping: closing it may bring up another, and the counter is already past 400, so that one is closed as well, but it is a consequence and not the cause. The text has to be read before Close() is called. The counting must not shift: ticks without a form still don't count, and the 400th counted tick still goes to answer.

Take a form of type SampleForm titled Sample that answer ignores. Today ticks 1 to 400 reach answer, tick 401 closes the form, and Modal returns normally. With the check, tick 401 closes it just the same, but Modal then fails with a message ending in SampleForm "Sample". A form that answer closes on tick 3 leaves nothing recorded, so Modal returns as before. One thing to check is that no existing test quietly relies on the forced close; such a test would now fail, which is the intent.

@@ -23,12 +23,14 @@
     public class ProgressDatabasePluginJobTests
     {
         // Runs open; on each tick the top modal dialog is handed to answer, which closes it when it is done
-        // (after 20 s it is closed here).
+        // (after 20 s it is closed here, and the test fails with the name of that dialog).
         static void Modal(Action open, Action<Form> answer)
         {
             // Counts only ticks that find a dialog open; at 50 ms a tick, 400 of them is the 20 s
             // after which the dialog is closed instead of answered.
             int ticks = 0;
+            // Type and title of the first dialog closed that way; null while all are answered.
+            string stuck = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 // Runs on the UI thread within the modal loop that open starts, so the handler can
@@ -38,14 +40,24 @@
                     // The last visible modal form in OpenForms is the newest one, so a message box
                     // over a dialog is answered before the dialog under it.
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible);
-                    if (f != null && ++ticks > 400) f.Close();
-                    else if (f != null) answer(f);
+                    if (f == null) return;
+                    if (++ticks > 400)
+                    {
+                        // Dialogs that come up after the first are closed too, but the first is
+                        // the one the test hung on.
+                        if (stuck == null) stuck = f.GetType().Name + " \"" + f.Text + "\"";
+                        f.Close();
+                    }
+                    else answer(f);
                 };
                 timer.Start();
                 // Blocks until the dialogs it shows are closed; leaving the using disposes the
                 // timer, so no tick reaches a later test.
                 open();
             }
+            // Checked here and not in the tick, where the exception would be thrown inside the
+            // modal loop instead of to the test.
+            Assert.True(stuck == null, "Dialog still open after 20 s: " + stuck);
         }
 
         /// <summary>
